Filling a sharing screen needs templates, gauges and graphs, yet each kind has to be searched for separately, and each search reports back through its own event. Every caller must sequence the three searches and work out when the last one is done. We want one call that searches for all three kinds, one after another, and a single notification at the end saying whether every search succeeded. One kind failing must not skip the others. Cancelling or shutting down ends the run without that final notification, and asking again during a run does nothing. The separate searches and their events keep working as they do.

The manager treats templates, gauges and graphs as three unrelated searches. Each has its own completion event: FindTemplatesComplete, for example, is raised with nothing but the success flag of that one search. Nothing ties the three together, so a caller who wants a full picture has to subscribe three times, keep its own record of which answers are in, and decide for itself when the work is finished. That bookkeeping belongs in the manager, which already receives every completion.

What I want is a FindAll call and a FindAllComplete event. The first decision is whether to launch all three searches at once or one after another. The cancel entry point is CancelTask, in the singular, and takes no hint of which search to stop. That suggests, though it does not prove, that the native side works on one task at a time. Running the searches in sequence is therefore the safer choice, and it means a cancel always refers to the one search the run is waiting for.

The sequence needs a small piece of state: the search a run is currently waiting for, or idle when no run is active. I use a private enum with Idle, Templates, Gauges and Graphs, plus a boolean that gathers the outcome. Counting completions would be shorter, but a count cannot tell a gauge answer from a graph answer, so a separately started search could push the run forward by accident. With a named step, a completion of a different kind is simply ignored by the run.

Each of the three completion handlers hands its result to a common private method, AdvanceFindAll, after raising its own event. The order matters. Subscribers to the individual events hear about a kind before the next search begins, and the combined event always comes after the last individual one. It also lets a subscriber cancel from inside its handler: by the time the run tries to advance, the step is already Idle and nothing more is started.

An alternative would be for the manager to subscribe to its own three events in the constructor and leave the handlers alone. I reject it because the manager would then be the first subscriber and would start the next search before outside listeners had heard about the previous one. If a search happened to finish synchronously, listeners could even see the events in the wrong order. A direct call at the end of each handler keeps the order plain.

Take a run where templates succeed, gauges fail and graphs succeed. Today a caller starts three searches itself and receives true, false and true on three separate events, with no signal that the set is complete. With FindAll the same three events arrive with the same values. The gathered flag starts as true, stays true after templates, becomes false after gauges and remains false after graphs, so FindAllComplete fires once with false. If all three report true, it fires once with true.

I continue after a failure instead of stopping. A failed gauge search says nothing about whether graphs can be found, and a screen showing two kinds out of three is more useful than one that gives up early. A caller who needs to know which kind failed still has the individual events, while the combined flag answers only whether everything went well.

Cancelling needs care. If the native side reports a cancelled search as an ordinary failure, the run would take that as a reason to move on and start the next kind, which is the opposite of what the caller asked for. So CancelTask and Shutdown both set the step to Idle, and they do it before the native call in case the completion arrives during that call. I put the reset inside the existing null check, so with a null pointer both remain complete no-ops. A cancelled run does not raise FindAllComplete, because the caller who cancelled already knows, and the doc comment on FindAll says so.

FindAll checks the native pointer before it touches any state. Without that check the step would move to Templates while no search was running, and the manager would wait for an answer that never comes. It also returns quietly when a run is already under way, since a restart in the middle would launch a second template search while the current one may still be working. The step is set before each search is started, so a search that completes immediately still finds the run waiting for the right kind.

Some limits remain. If a subscriber to an individual event throws, the handler never reaches AdvanceFindAll and the run stays parked on that step until CancelTask clears it. If a caller starts a search of the same kind separately during a run, its completion cannot be told apart from the run's own, because the flag carries no identity. A late completion from a cancelled search could likewise be mistaken for that of a new run begun straight afterwards. Solving these would need identifiers from the native side, which is out of proportion here.

Two things still have to be checked. OverlayData_t receives only the transfer and shutdown callbacks, so the find handlers are probably hooked up by another route, and FindAll relies on them being called exactly as the individual events do. I also need to confirm that the native side accepts a new search from within a completion callback, and which thread that callback uses, because the step is a plain field without locking.

A test should pin down the order: template, gauge and graph events, then one combined event. It should cover three successes giving true, a failure in each position giving false with the later searches still started, and a cancel from inside a template subscriber starting no gauge search and raising no combined event. A second FindAll during a run should start nothing, while one after the run has finished should begin again with a fresh result. Finally, a lone search with no run active should raise its own event and never FindAllComplete.

@@ -65,6 +65,19 @@
 			return;
 		} // raise_FindTemplatesComplete
 
+		public delegate void FindAllCompletionHandler_t([MarshalAs(UnmanagedType.U1)] Boolean aSuccess);
+
+		/// <summary>
+		/// Raised once at the end of a FindAll run, after the events of the three single finds.
+		/// The flag is true only when every one of them succeeded.
+		/// </summary>
+		public event Overlays.ShareManager_t.FindAllCompletionHandler_t FindAllComplete;
+		protected void raise_FindAllComplete([MarshalAs(UnmanagedType.U1)] Boolean value0){
+			if (FindAllComplete != null)
+				FindAllComplete(value0);
+			return;
+		} // raise_FindAllComplete
+
 
 		public event Overlays.ShareManager_t.TransferCompletionHandler_t TransferComplete;
 		protected void raise_TransferComplete([MarshalAs(UnmanagedType.U1)] Boolean value0){
@@ -154,6 +167,23 @@
 
 			return;
 		} // FindGraphs
+
+		/// <summary>
+		/// Finds templates, gauges and graphs one after another and then raises FindAllComplete.
+		/// A failed find does not stop the ones after it. CancelTask and Shutdown end the run
+		/// without raising FindAllComplete. Does nothing while a run is already under way.
+		/// </summary>
+		public unsafe void FindAll()
+		{
+			if (mNativeSharingWrapper.Ptr != null && mFindAllStep == FindAllStep_t.Idle)
+			{
+				mFindAllSucceeded = true;
+				mFindAllStep = FindAllStep_t.Templates;
+				FindTemplates();
+			}
+
+			return;
+		} // FindAll
  
 
 		/// <summary>
@@ -164,6 +194,9 @@
 			if (mNativeSharingWrapper.Ptr != null)
 			{
 				unsafe{
+					// Reset first, so that a completion of the cancelled find does not start the
+					// next one.
+					mFindAllStep = FindAllStep_t.Idle;
 					Module1.CancelTask_Pv_v(mNativeSharingWrapper.Ptr);
 				}
 			}
@@ -176,6 +209,7 @@
 			if (mNativeSharingWrapper.Ptr != null)
 			{
 				unsafe{
+					mFindAllStep = FindAllStep_t.Idle;
 					Module1.Shutdown_Pv_v(mNativeSharingWrapper.Ptr);
 				}
 			}
@@ -235,6 +269,8 @@
 			{
 				FindGaugesComplete(aSuccess);
 			}
+
+			AdvanceFindAll(FindAllStep_t.Gauges, aSuccess);
 		} // OnFindGaugesComplete
 
 		private void OnFindGraphsComplete(List<IBundleMetadata> aGraphBundle, [MarshalAs(UnmanagedType.U1)] Boolean aSuccess)
@@ -248,6 +284,8 @@
 			{
 				FindGraphsComplete(aSuccess);
 			}
+
+			AdvanceFindAll(FindAllStep_t.Graphs, aSuccess);
 		} // OnFindGraphsComplete
 
 		private void OnFindTemplatesComplete(List<IBundleMetadata> aTemplateBundle, [MarshalAs(UnmanagedType.U1)] Boolean aSuccess)
@@ -261,7 +299,53 @@
 			{
 				FindTemplatesComplete(aSuccess);
 			}
+
+			AdvanceFindAll(FindAllStep_t.Templates, aSuccess);
 		} // OnFindTemplatesComplete
+
+		/// <summary>
+		/// The find a FindAll run is waiting for; Idle when no run is under way.
+		/// </summary>
+		private enum FindAllStep_t
+		{
+			Idle,
+			Templates,
+			Gauges,
+			Graphs
+		}
+
+		private FindAllStep_t mFindAllStep = FindAllStep_t.Idle;
+		private bool mFindAllSucceeded = false;
+
+		/// <summary>
+		/// Moves a FindAll run on after one of its finds. A completion the run is not waiting for
+		/// is ignored. The step is set before the next find starts, so that a find which completes
+		/// at once is still recognised.
+		/// </summary>
+		private void AdvanceFindAll(FindAllStep_t aFinished, bool aSuccess)
+		{
+			if (mFindAllStep != aFinished)
+			{
+				return;
+			}
+
+			mFindAllSucceeded = mFindAllSucceeded && aSuccess;
+			switch (aFinished)
+			{
+				case FindAllStep_t.Templates:
+					mFindAllStep = FindAllStep_t.Gauges;
+					FindGauges();
+					break;
+				case FindAllStep_t.Gauges:
+					mFindAllStep = FindAllStep_t.Graphs;
+					FindGraphs();
+					break;
+				case FindAllStep_t.Graphs:
+					mFindAllStep = FindAllStep_t.Idle;
+					raise_FindAllComplete(mFindAllSucceeded);
+					break;
+			}
+		} // AdvanceFindAll
 		
 
 		/// <summary>
